Pressing a hearing aid marker on the finder map does not affect which marker counts as selected. PressedMarkerData only stores the marker and its time strings, so each map view has to set IsSelected, reset the marker pressed before and choose between the normal and selected colours itself. A press should select that marker and deselect the previous one. Setting PressedMarkerData to null, which throws today, should mean nothing is pressed: the earlier marker is deselected and both time strings are null. Each marker should offer the colours for its present state and announce when they change.

The setter of PressedMarkerData stores the value and fills readableTimeString and readableNewTimeString, and that is all. IsSelected on HiAnnotationModel is a plain auto property, and the normal and Selected colours sit side by side with nothing that chooses between them. The model therefore has every ingredient of a selected look but no rule for when it applies. Any view that wants the pressed marker to stand out has to write that rule itself, and probably each platform's map does so separately.

The view model is the right owner of the rule, because its setter is the one place that knows both the marker pressed before and the one pressed now. I keep the old value in a local before overwriting the field, then clear IsSelected on the old marker and set it on the new one. The alternative is to walk the whole annotation list and reset everything, but that list is HiMapAnnotationList in FinderViewModel, and this class would need a reference to it merely to undo one flag.

Take a left marker pressed first and a right marker pressed second, both starting with IsSelected false. Under the present lines both still have IsSelected false after the second press, unless a view has changed them. With the new lines the left one is true after the first press; after the second, the left is false and the right is true. CurrentBackgroundColor then gives BackgroundDialog for the left marker and Brand for the right.

A selection that can only move and never end is half a feature, so dismissing the marker needs a meaning too. Assigning null today stores null in the field and then throws a NullReferenceException on PastTime, leaving the two strings of the earlier marker in place. I make null the way to say that nothing is pressed: both strings become null, which is what they hold before any press, and the earlier marker loses its selection. No new method is needed for that, and every non-null assignment still computes its strings with the same two calls.

Order matters inside the setter. The strings have no change notification, so a view that reacts to the selection is likely to read them at that moment. I therefore compute them first and touch IsSelected last, with the old marker cleared before the new one is set, so two markers passing through this setter are never selected together. Pressing the same marker twice must not flicker, so the old marker is only cleared when it is a different instance. The IsSelected setter also returns early when the value does not change, so a repeated press raises nothing.

For the view to follow along, HiAnnotationModel has to announce the change. I implement INotifyPropertyChanged from System.ComponentModel directly, which needs one using and leaves the class without a base class, so the object initialiser in FinderViewModel keeps compiling. The three Current colours are derived from IsSelected, so a change raises their names as well as its own; otherwise a bound colour would stay stale. The existing normal and Selected colours keep their names and values for views that already pick between them.

Some limits remain. A marker created with IsSelected already true and never pressed is not cleared by a press on another, because only the previously pressed one is known. If the list is rebuilt, the new instances start unselected until one is pressed. Any map view that already sets IsSelected on press should be checked, though setting it to the same value is harmless.

A test should press one marker and then another and check both flags and the three Current colours. It should count notifications on a repeated press and expect none, and expect four on a real change, one per property. It should also assign null after a press and check that the flag is false and both strings are null. Reading the strings from inside a PropertyChanged handler of the newly pressed marker pins down the order.

@@ -1,9 +1,11 @@
 /*
  * Holds the marker the user pressed on the finder map, and precomputes two display strings for its
- * time when that marker is set. HiAnnotationModel is the per-marker data: title, icon, position
- * and time, plus fixed light-theme styling for both normal and selected looks.
+ * time when that marker is set. Pressing a marker also moves the selection to it from the marker
+ * pressed before. HiAnnotationModel is the per-marker data: title, icon, position and time, plus
+ * light-theme styling for both normal and selected looks, and it reports selection changes.
  */
 using System;
+using System.ComponentModel;
 using Gandalf.ViewModels.Favorites;
 using Model;
 using MvvmCross.Core.ViewModels;
@@ -30,21 +32,27 @@
         public HiAnnotationModel PressedMarkerData
         {
             get { return pressedMarkerData; }
-            // The value must not be null, because its PastTime is read right away. The two strings
-            // are computed by a separate MapLocationViewModel instance and stored without change
-            // notifications, so they are current only after this setter has run.
+            // Null means that no marker is pressed any more. The two strings are computed by a
+            // separate MapLocationViewModel instance and stored without change notifications, so the
+            // selection moves last: whoever reacts to it reads strings that fit the pressed marker.
             set
             {
+                var previousMarkerData = pressedMarkerData;
                 pressedMarkerData = value;
                 var myBase = new MapLocationViewModel();
-                this.readableTimeString = myBase.GetHumanReadableTimeDifferenceFromNow(pressedMarkerData.PastTime);
-                this.readableNewTimeString = myBase.GetTimeString(pressedMarkerData);
+                this.readableTimeString = value == null ? null : myBase.GetHumanReadableTimeDifferenceFromNow(value.PastTime);
+                this.readableNewTimeString = value == null ? null : myBase.GetTimeString(value);
+
+                if (previousMarkerData != null && previousMarkerData != value)
+                    previousMarkerData.IsSelected = false;
+                if (value != null)
+                    value.IsSelected = true;
             }
         }
 
     }
 
-    public class HiAnnotationModel
+    public class HiAnnotationModel : INotifyPropertyChanged
     {
         public string Title { get; set; }
         /// <summary>
@@ -57,7 +65,30 @@
 
         public DateTime PastTime { get; set; }
 
-        public bool IsSelected { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        bool isSelected;
+        public bool IsSelected
+        {
+            get { return isSelected; }
+            // The Current colors depend on this value, so they are reported along with it.
+            set
+            {
+                if (isSelected == value)
+                    return;
+                isSelected = value;
+                RaisePropertyChanged(nameof(IsSelected));
+                RaisePropertyChanged(nameof(CurrentIconTextColor));
+                RaisePropertyChanged(nameof(CurrentBorderColor));
+                RaisePropertyChanged(nameof(CurrentBackgroundColor));
+            }
+        }
+
+        void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         #region COLORS
         public PelnoDor IconTextColor { get { return SharedThemeManager.LightTheme.Element; } }
         public PelnoDor BorderColor { get { return SharedThemeManager.LightTheme.Divider; } }
@@ -65,6 +96,9 @@
         public PelnoDor SelectedIconTextColor { get { return SharedThemeManager.LightTheme.Background; } }
         public PelnoDor SelectedBorderColor { get { return SharedThemeManager.LightTheme.Background; } }
         public PelnoDor SelectedBackgroundColor { get { return SharedThemeManager.LightTheme.Brand; } }
+        public PelnoDor CurrentIconTextColor { get { return IsSelected ? SelectedIconTextColor : IconTextColor; } }
+        public PelnoDor CurrentBorderColor { get { return IsSelected ? SelectedBorderColor : BorderColor; } }
+        public PelnoDor CurrentBackgroundColor { get { return IsSelected ? SelectedBackgroundColor : BackgroundColor; } }
         #endregion
     }
 }
